The battle scene builder only works for megaland. Map id 0, the four quests, the camera's start and its bounds are all written into the build code, and the scene name is fixed where the scene is registered. A second battle map could not reuse the HUD, pool, sounds and robot setup without copying the whole builder.

Battle maps should be registerable by scene name, each with its own map id, quests, camera start and camera bounds. Every other part of the scene, including the enemy spawner for now, stays shared. Megaland must come out exactly as it does today.

Today `Register` hands one parameterless `Build` to `EngineHost.RegisterScene` under the fixed name "megaland". Inside `Build`, four things make the scene megaland rather than just "a battle". The first is `bsc.mapID = 0`. The second is the literal four-quest array given to `qh.quests`, whose defeat quest targets the boss that `BattleEnemies.Spawner(out boss)` hands out. The third is the camera's start at (7.4, 22, -84.3). The fourth is the `CameraControl` distance and bounds: 25, -20, 35 and -110. Everything else is map-neutral: the control object, pool, effects, coins, sounds, HUD, game-over recap and indicators. So is the moveset, which the LAN battle already reuses through `BattleScene.Moves`.

The cause of the gap is simple. These per-map values are buried among about a hundred lines of shared construction, and `Build` has no parameter to receive them. Adding a map today means duplicating the whole builder. The duplicate would then drift from the original every time the HUD gains a panel.

I want a small public description of a battle map. It holds the scene name, the map id, a way to build the quests, the camera start position, the camera distance and the three bounds. One static instance, `Megaland`, carries today's values. The parameterless `Register` keeps its name and signature, so whatever calls it now keeps working, and it simply registers that instance. A second public `Register` overload takes any map description and registers a closure that builds the scene for it.

The quests cannot be a plain array in the description. The defeat quest needs the boss `GameObject`, and that object only exists once `Build` has run the spawner. So the map supplies a function from the boss to its quest array. `Build` calls it right where the literal array stands today. Megaland's function returns the same four quests with the same kinds, counts, rewards, text keys and icon sprites. I move the array into its own `MegalandQuests` method, and the old remark that only the defeat quest gets a target moves with it.

I also considered passing the map id alone and switching on it inside `Build` to pick quests and camera values. That would keep every map's data inside this builder and turn each new map into edits scattered through it. A description object keeps each map's data in one place. It also lets a map be registered from outside this class without touching the builder again.

The camera bounds are the one typing question. Today `cc.camDist`, `cc.minX`, `cc.maxX` and `cc.minZ` are assigned integer literals. I don't know whether `CameraControl` declares them as float or int, though float is probably more likely. I declare the description's distance and bounds as `int`. An int assigns to either type, so the build compiles whichever way those fields are declared. All of megaland's values are whole numbers, so nothing is lost. The start position is already a `Vector3` and stays one.

Some things stay shared on purpose. The camera's 40-degree pitch and its field of view of 40 stay shared, since nothing suggests a map would want a different angle. The spawner stays shared as well. `BattleEnemies.Spawner(out boss)` is called as it is now, and I don't know its return type well enough to put a factory for it in the description. I say so plainly in the description's comment, so nobody assumes a second map brings its own enemies. The comment on the spawner call now says the boss goes to the map's quests rather than to "the defeat quest below".

Comments that become false need mending. The file header says the scene is that of map 0, "megaland". It now describes battle scenes, one per map, with megaland the only one registered so far. The remark in `Register` that `Build` is registered under "megaland" moves to the overload and becomes "the map's scene name". The camera comment lists megaland's numbers as if they were universal. It now says they come from the map and gives megaland's values as the example.

Take megaland as the first example. Under the present lines, the registered scene name is "megaland" and `bsc.mapID` is 0. `qh.quests` holds survive 3 for 300, kill 20 for 200, collect 2 for 250, and defeat 1 for 500 with the boss as target. The camera starts at (7.4, 22, -84.3), with camDist 25, minX -20, maxX 35 and minZ -110. Under the new lines, `Register()` passes `Megaland`. Its scene name is "megaland" and its mapID is 0. Its quest function returns those same four quests built around the same boss. Its camera fields are the same five values. The built scene is object for object the same.

For the second example, imagine a map registered with mapID 1 under some other scene name, with minZ -60 and its own quest function. Under the present lines this is impossible without copying `Build`. Under the new lines, `Register(map)` registers the closure under that name. When the scene loads, `bsc.mapID` is 1 and `cc.minZ` is -60. The quests are whatever the function returns for the boss. The HUD, pool, sounds and moveset are exactly megaland's.

A few edge cases need thought. The closure captures the description object, not a copy. So if a caller changes a map's fields after registering it, the change shows up on the next load. I think that is acceptable for a scene definition, but it is worth knowing. `Megaland` is a public readonly field on a class with public fields. Code could alter megaland's values through it, but that is the same openness the scene objects already have. The quest function is called once per build, so each load gets fresh `Quest` objects rather than sharing one array across loads. That is no change from today, since today the literal is also rebuilt per call. Two maps registered under the same scene name would both go to `EngineHost.RegisterScene`. What happens then depends on the host, and probably the later registration wins. I don't guard against it, since names are chosen by hand.

Callers don't notice any change. The parameterless `Register` still exists, and the LAN battle's call to `BattleScene.Moves(control)` is untouched. What callers gain is the description type, the `Megaland` instance and the new `Register` overload. The lambda passed to `RegisterScene` takes no arguments and returns nothing, like the method group it replaces. It should therefore convert to whatever delegate type that method declares, though this still has to be checked against the host.

A test should pin down a few things. Building through `Register()` must give `mapID` 0 and the four quests in their present order, with the defeat quest's target equal to the spawner's boss. The camera must have the same position and the same `CameraControl` values as before. A second description with different id, bounds and quests must yield a scene that carries those values while its HUD panels match megaland's. That would catch any per-map value still hard-coded in the shared path.

@@ -1,5 +1,6 @@
-// The battle scene of map 0, "megaland", which LoadingScreen loads additively over loadingGame: the
-// ControlScript object (BattleSceneControl with its panels, QuestHandler, ObjectPool, AdManager tipe 1,
+// The battle scenes, one per BattleMap, which LoadingScreen loads additively over loadingGame; map 0,
+// "megaland", is the only one registered so far. Each holds the ControlScript object
+// (BattleSceneControl with its panels, QuestHandler, ObjectPool, AdManager tipe 1,
 // AchievementManager, Moveset, BattleLocalization, ScoreHelper), the Spawner (BattleEnemies.cs), the
 // pooled effects, coins, power-ups and projectiles, the camera, the HUD, the light and the rain. The
 // robot comes from the menu: PickerControl.Play hands BattleSceneControl.roboPrefab on (Robots.cs).
@@ -14,24 +15,58 @@
 {
     public static class BattleScene
     {
+        // A battle map: the scene name LoadingScreen loads, the map's id, its quests and where the
+        // camera starts and may go. Everything else in the scene, the Spawner included, is the same
+        // for every map.
+        public class BattleMap
+        {
+            public string sceneName;
+            public int mapID;
+            // Builds the map's quests. It is handed the boss object the Spawner gives out, so a
+            // defeat quest can take it as its target.
+            public System.Func<GameObject, Quest[]> quests;
+            public Vector3 cameraPosition;
+            // Whole numbers, handed to CameraControl as they are.
+            public int cameraDist, minX, maxX, minZ;
+        }
+
+        // Map 0, megaland.
+        public static readonly BattleMap Megaland = new BattleMap
+        {
+            sceneName = "megaland",
+            mapID = 0,
+            quests = MegalandQuests,
+            cameraPosition = new Vector3(7.4f, 22, -84.3f),
+            cameraDist = 25,
+            minX = -20,
+            maxX = 35,
+            minZ = -110
+        };
+
         public static void Register()
         {
-            // Build is handed to EngineHost.RegisterScene as the builder for the scene name
-            // "megaland".
-            EngineHost.RegisterScene("megaland", Build);
-        }
-
-        static void Build()
+            // megaland is the only battle map so far.
+            Register(Megaland);
+        }
+
+        public static void Register(BattleMap map)
+        {
+            // Build, given this map, is handed to EngineHost.RegisterScene as the builder for the
+            // map's scene name.
+            EngineHost.RegisterScene(map.sceneName, () => Build(map));
+        }
+
+        static void Build(BattleMap map)
         {
             // The name matters: EnemyAttack finds "ControlScript" by name to reach
             // BattleSceneControl.roboObj, so renaming this object leaves enemies without their
             // target.
             GameObject control = Make("ControlScript");
             BattleSceneControl bsc = control.AddComponent<BattleSceneControl>();
-            bsc.mapID = 0;
+            bsc.mapID = map.mapID;
             GameObject boss;
-            // Spawner also hands out the boss object, which the defeat quest below takes as its
-            // target.
+            // Spawner also hands out the boss object, which the map's quests take for a defeat
+            // quest's target.
             bsc.spawner = BattleEnemies.Spawner(out boss);
             ObjectPool pool = control.AddComponent<ObjectPool>();
             control.AddComponent<AdManager>().tipe = 1;
@@ -43,14 +78,8 @@
             // by that index, so a different or reordered list would advance the wrong entries.
             bsc.achievementMgr.achievementList.list = MenuScene.Achievements();
             QuestHandler qh = control.AddComponent<QuestHandler>();
-            // Only the defeat quest gets a target: the boss from Spawner.
-            qh.quests = new[]
-            {
-                new Quest { tipe = Quest.QuestType.survive, num = 3, reward = 300, desc = "QUEST_SURVIVE_3", Icon = Sp("quest_survive") },
-                new Quest { tipe = Quest.QuestType.kill, num = 20, reward = 200, desc = "QUEST_KILL_20", Icon = Sp("quest_kill") },
-                new Quest { tipe = Quest.QuestType.collect, num = 2, reward = 250, desc = "QUEST_COLLECT_2", Icon = Sp("quest_collect") },
-                new Quest { tipe = Quest.QuestType.defeat, num = 1, reward = 500, desc = "QUEST_DEFEAT_BOSS", target = boss, Icon = Sp("quest_defeat") }
-            };
+            // The map builds its own quests around the boss from Spawner.
+            qh.quests = map.quests(boss);
             bsc.moveset = Moves(control);
 
             // Effects, coins, power-ups and projectiles: prefabs the ObjectPool copies.
@@ -103,17 +132,18 @@
             // The camera follows the robot from behind and above.
             bsc.myCamera = Make("Main Camera");
             bsc.myCamera.tag = "MainCamera";
-            // The camera starts behind and above the origin and is pitched 40 degrees down.
-            // CameraControl then keeps it 25 away, with x between -20 and 35 and z no lower than
-            // -110.
-            bsc.myCamera.transform.position = new Vector3(7.4f, 22, -84.3f);
+            // The camera starts where the map says and is pitched 40 degrees down on every map.
+            // CameraControl then keeps it at the map's distance and within its bounds; megaland
+            // starts it at (7.4, 22, -84.3), 25 away, with x between -20 and 35 and z no lower
+            // than -110.
+            bsc.myCamera.transform.position = map.cameraPosition;
             bsc.myCamera.transform.eulerAngles = new Vector3(40, 0, 0);
             bsc.myCamera.AddComponent<Camera>().fieldOfView = 40;
             CameraControl cc = bsc.myCamera.AddComponent<CameraControl>();
-            cc.camDist = 25;
-            cc.minX = -20;
-            cc.maxX = 35;
-            cc.minZ = -110;
+            cc.camDist = map.cameraDist;
+            cc.minX = map.minX;
+            cc.maxX = map.maxX;
+            cc.minZ = map.minZ;
             // The camera's own AudioSource holds the battle music clip.
             bsc.myCamera.AddComponent<AudioSource>().clip = bsc.battleAudio;
 
@@ -403,6 +433,18 @@
             p.SetActive(false);
         }
 
+        // megaland's quests. Only the defeat quest gets a target: the boss from Spawner.
+        static Quest[] MegalandQuests(GameObject boss)
+        {
+            return new[]
+            {
+                new Quest { tipe = Quest.QuestType.survive, num = 3, reward = 300, desc = "QUEST_SURVIVE_3", Icon = Sp("quest_survive") },
+                new Quest { tipe = Quest.QuestType.kill, num = 20, reward = 200, desc = "QUEST_KILL_20", Icon = Sp("quest_kill") },
+                new Quest { tipe = Quest.QuestType.collect, num = 2, reward = 250, desc = "QUEST_COLLECT_2", Icon = Sp("quest_collect") },
+                new Quest { tipe = Quest.QuestType.defeat, num = 1, reward = 500, desc = "QUEST_DEFEAT_BOSS", target = boss, Icon = Sp("quest_defeat") }
+            };
+        }
+
         // Quest rows: 0 done mark, 1 icon, 2 text.
         static GameObject[] QuestRows(GameObject parent, string name)
         {
